The example can only be driven by typing or piping lines into standard input, so a saved sequence of moves cannot be replayed by just naming it. The example should also accept script files as command-line arguments, and echo each line before its screen so the output reads on its own.

The top-level code registers the scenes, loads Title and prints its screen. It then reads standard input until it ends, passing each line to Scenes.Play and printing the screen that comes back. When input is piped in, the output is a bare list of screens. Nothing in it shows which line produced which screen, and the script has to be fed through the shell rather than named. The parsing is already reusable, since the tests drive Scenes.Play with strings like "45 Space" and "50 P1Horizontal=1". Only the entry point is tied to the console.

I keep Scenes.Play and Scenes.Screen exactly as they are and change only where the lines come from. With no arguments the loop stays the same read-until-null loop over Console.ReadLine, so piping and interactive use behave as today. With arguments, each one is treated as a path, and File.ReadLines streams its lines in order, one file after another. That needs System.IO. I could have folded comment syntax or other parsing into Play, but that would change what the tests' strings mean. A file source doesn't.

Each script line is printed as "> " plus the line before its screen. For a script holding "45 Space" and then "10", the output is the Title screen, then "> 45 Space", then Title again (the transition still has loadTime 1 to run out), then "> 10", then a screen starting with "Main". Without arguments the output is only the screens, unchanged. Echoing in stdin mode would double what a user types, so I don't. A blank line in a file runs one frame, because Play defaults frames to 1, which matches what a blank stdin line does today. A missing file lets File.ReadLines throw, in the same spirit as an unknown key name making Enum.Parse throw.

The header comment says the lines come from standard input, so it has to mention the script files too. A test could pin the echo format and check that a file's lines give the same screens as the same lines passed to Play. Scenes itself gains nothing, so the existing tests compile and behave as before.

@@ -1,21 +1,38 @@
 // The start: it does the host's part. It builds the Title and Main scenes in code, as their scene files
 // would hold them, plays each typed line (see the README) and prints what the screen shows.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 // Registers the Title and Main builders, loads Title and prints its screen, then turns each line
-// from standard input into held axes, pressed keys and a frame count before printing the screen
-// again. Register must run before any Engine.Load, because Load calls the builder stored under the
+// from standard input, or from the script files named as arguments, into held axes, pressed keys
+// and a frame count before printing the screen again. Register must run before any Engine.Load,
+// because Load calls the builder stored under the
 // scene name. The builders only wire objects together; all behaviour runs later inside
 // Engine.Frame, which Play calls.
 Scenes.Register();
 Engine.Load("Title");
 Console.WriteLine(Scenes.Screen());
-string line;
-while ((line = Console.ReadLine()) != null)
-    Console.WriteLine(Scenes.Play(line));
+// With no arguments the lines come from standard input; otherwise each argument names a script
+// file whose lines are played in turn, file after file, and each line is echoed as "> " and the
+// line before its screen, so the output can be read without the script beside it.
+if (args.Length == 0)
+{
+    string line;
+    while ((line = Console.ReadLine()) != null)
+        Console.WriteLine(Scenes.Play(line));
+}
+else
+{
+    foreach (var path in args)
+        foreach (var scriptLine in File.ReadLines(path))
+        {
+            Console.WriteLine("> " + scriptLine);
+            Console.WriteLine(Scenes.Play(scriptLine));
+        }
+}
 
 public static class Scenes
 {
